In DJ mode the slots can only be played by touching or clicking them on screen. Anyone with a keyboard has to chase the lanes with a pointer, which makes chords across lanes impossible with a mouse. We want each slot to be optionally playable from a keyboard key chosen on the panel, with press and release judged exactly as a touch on that slot is, so held notes work too. It must be possible to switch keyboard play off while another screen covers the panel, without leaving a slot stuck down. Panels with no keys assigned must play as they do today.

The only way a press reaches a slot today is the loop in Awake: it hooks onPress of the UIEventListener on each slot's game object and forwards the slot index and the pressed flag to SlotPress. Update reads the music time, lets the core run and then moves the keys, but never looks at the keyboard. Someone on a desktop build therefore has one pointer for all lanes, and two slots at the same moment are out of reach.

SlotPress already takes just what a keyboard can supply, a slot index and whether it goes down or up. So I route keyboard input into that same method and leave the judging alone. A second judging path for keys would have to be kept in step with the touch one. Faking pointer events on the slot objects would drag in the UI event system for no gain, since the listener does nothing here except call SlotPress.

The assignment belongs next to m_Slots, as an array in the same order, m_SlotKeyCodes. It starts empty, so a panel nobody configures sends no keyboard presses. An array shorter than the slots is fine: a slot without an entry counts as KeyCode.None and stays touch only. I don't want to ship default letters, because the right layout depends on how many lanes a panel has, and a default would also change existing panels.

The simplest polling would be GetKeyDown for the press and GetKeyUp for the release, but it only works if both frames are seen. If the panel is inactive when the key goes up, or the assignment changes while the key is held, the release never arrives and a held note may hang. I keep one flag per slot, m_SlotKeyHeld, sized in Awake once the slots are known. A press needs GetKeyDown. A release happens when the flag is set and GetKey no longer reports the assigned key, so a missed key-up is made good on the next Update.

Take three slots with D and F assigned. Today pressing D does nothing at all. With the new polling, the frame where D goes down calls SlotPress(0, true) and sets the first flag; while D stays down nothing more is sent; the frame where it is up calls SlotPress(0, false). If D goes down and up inside one long frame, GetKeyDown is true and GetKey is false, so the press and then the release are both sent in that frame. Comparing GetKey alone between frames would lose that tap, which matters in a rhythm game. The third slot has no entry, so its code is None and nothing is sent.

A covering screen normally blocks touches, but it does not block the keyboard. That is why there is also a switch, m_UseSlotKeyCodes, on by default. When it goes off, every slot is treated as having no key, so a slot held at that moment gets its release on the next Update and later presses are ignored. Whoever opens such a screen over the panel still has to set it; I leave that to them, as the panel has no reliable sign that it is covered.

The polling sits in Update after the core has run and before the keys are moved. m_MusicTick is then current, keys the core has just spawned can already be hit, and a key that completes on the press is cleaned up by the loop that follows. The core creates its pending keys through Createkey, probably from that same update call, so the order is worth keeping.

Touch and keyboard on one slot at once are not merged: each sends its own press and release, and letting go of one may end a note the other still holds. Merging them would alter what touch sends today, so I leave it. A test should pin down an empty array sending nothing, one press and one release for a held key, both for a one-frame tap, and a release when the switch goes off mid-hold.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The DJ mode's panel: spawns the keys the play core queues into their slots, moves them each
-/// frame, judges the player's presses on a slot by that slot's keys, hands each finished key to the
-/// core, and shows the ready-go, the main UI and the hit effects.
+/// frame, judges the player's presses on a slot, by touch or from the keyboard, by that slot's keys,
+/// hands each finished key to the core, and shows the ready-go, the main UI and the hit effects.
 /// </summary>
 public class DJBelroraPanel : BasePanel
 {
@@ -20,6 +20,18 @@
 
     public DJSlot[] m_Slots;
 
+    /// <summary>
+    /// Keyboard keys that press the slots, in slot order. A slot with KeyCode.None or without an
+    /// entry is played by touch only.
+    /// </summary>
+    public KeyCode[] m_SlotKeyCodes = new KeyCode[0];
+
+    /// <summary>Turn off while another screen covers the panel; slots held from the keyboard are released.</summary>
+    public bool m_UseSlotKeyCodes = true;
+
+    /// <summary>Per slot: a keyboard press was sent and its release was not yet.</summary>
+    private bool[] m_SlotKeyHeld;
+
     public DJKey m_ClickKeyPrefab;
     public DJKey m_HoldKeyPrefab;
     public DJKey m_DragKeyPrefab;
@@ -44,6 +56,7 @@
         {
             m_Slots = GetComponentsInChildren<DJSlot>(true);
         }
+        m_SlotKeyHeld = new bool[m_Slots.Length];
         for (int i = 0; i < m_Slots.Length; i++)
         {
             int slot = i;
@@ -59,6 +72,29 @@
             if (!key.isComplete && key.CheckSlot(slot) && key.CheckBeat(pressed, false, slot))
             {
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the keyboard presses and releases of this frame to the slots. A tap within one frame
+    /// sends both; a key that is no longer assigned or no longer down releases its slot.
+    /// </summary>
+    private void UpdateSlotKeyCodes()
+    {
+        for (int i = 0; i < m_SlotKeyHeld.Length; i++)
+        {
+            bool assigned = m_UseSlotKeyCodes && i < m_SlotKeyCodes.Length;
+            KeyCode code = assigned ? m_SlotKeyCodes[i] : KeyCode.None;
+            if (!m_SlotKeyHeld[i] && code != KeyCode.None && Input.GetKeyDown(code))
+            {
+                m_SlotKeyHeld[i] = true;
+                SlotPress(i, true);
+            }
+            if (m_SlotKeyHeld[i] && !Input.GetKey(code))
+            {
+                m_SlotKeyHeld[i] = false;
+                SlotPress(i, false);
             }
         }
     }
@@ -134,6 +170,8 @@
         {
             _core.update();
         }
+        // After the core, so that keys spawned this frame can already be hit.
+        UpdateSlotKeyCodes();
         for (int i = m_Keys.Count - 1; i >= 0; i--)
         {
             DJKey key = m_Keys[i];
